The stick-driven cursor moves at its full speed from the first moment the stick is pushed. Nudging it onto a small target is therefore hard, and lowering the speed makes crossing the screen slow.

Let whoever creates the pointer choose a time over which the cursor builds up to full speed. It should begin at a quarter of that speed and reach all of it once the stick has been held that long. Letting go, reversing direction or returning to the gamepad should start the build-up again. Pointers created without this choice must move exactly as they do now.

Today `Update` adds `cursorSpeed * Time.deltaTime * action.ReadValue<Vector2>()` to `position`. The only thing that shapes the movement is how far the stick is tilted, so a full tilt gives full speed on the very first step. With the default speed of 1000, a delta time of 0.02 and a stick at (1, 0), the cursor jumps 20 pixels at once. That is good for travelling and poor for a small correction, because even a brief tap at full tilt covers a noticeable distance.

The one knob available is `cursorSpeed`, and it trades one problem for the other. Halving it makes that first step 10 pixels, but every long trip across the screen then takes twice as long. Another option is a curve on the stick's magnitude, so that small tilts count for less. That helps players who can hold a partial tilt, but a full tilt would still start at full speed, and a quick tap is usually a full tilt. What separates a nudge from a trip is how long the stick is held, so I want the speed to depend on time.

I add an optional `rampUpTime` at the end of the constructor's parameter list, defaulting to 0, and a helper that returns a multiplier for the speed. The multiplier runs linearly from a quarter to one as the held time approaches `rampUpTime`. I keep the starting quarter as a private constant instead of a second parameter: one duration is easy to reason about, and a starting fraction of zero would make the stick feel dead on the first step. The tilt still scales the result, so partial tilts remain slower than full ones.

With a ramp of 0.4 seconds and the same inputs as above, the first step moves 5 pixels instead of 20. After 0.2 seconds held, the multiplier is 0.625 and a step moves 12.5 pixels. From 0.4 seconds on, it is 1 and a step is 20 pixels again. With the default of 0 the helper returns 1 before touching any state, so each step remains 20 pixels. A negative duration takes the same path, which also keeps the division by `rampUpTime` safe.

The restart rule needs some care. Resetting only when the stick reads zero would miss a fast flick from right to left, since there may be no update in which the stick is seen at the centre. That flick is typically the player correcting an overshoot, which is exactly when slow movement is wanted. I therefore compare the current reading with the previous one through their dot product and restart when it is zero or less. This covers a released stick, the first push after a release, and a reversal, all in one condition. After a full ramp to the right, a push to (-1, 0) moves 5 pixels left, where today it moves 20. A gradual turn keeps its speed, because consecutive readings still point roughly the same way; an abrupt turn of a right angle or more restarts.

The previous reading must not survive a change of input regime. If the player leaves the gamepad while holding the stick and later comes back pushing the same way, the old reading would let the ramp carry on where it stopped. Clearing it in the branch that starts updating is enough, because a zero previous reading makes the dot product zero and so restarts the held time on the next step.

Existing creators are unaffected at source level. The input utility builds its pointer from the action alone, so it keeps compiling and gets the default, and its cursor moves as before. Clamping to the screen still happens after the position is advanced, so the ramp cannot push the cursor outside those bounds.

A test should pin down that the default gives the same displacement as the plain product, that the first step with a ramp is a quarter of it, and that the multiplier reaches one at `rampUpTime` and stays there. It should also cover a release, a direct reversal without a zero reading in between, and a switch away from the gamepad and back with the stick held.

@@ -13,6 +13,17 @@
 	{
 		private InputAction action = null;
 		private float cursorSpeed;
+
+		/// <summary>
+		/// Fraction of the cursor speed used at the moment the stick is pushed, when ramping up is enabled.
+		/// </summary>
+		private const float RampStartFraction = 0.25f;
+
+		// Seconds the stick has to be held to reach full speed. Zero or less disables ramping up.
+		private float rampUpTime;
+		private float heldTime;
+		private Vector2 previousStick;
+
 		private Vector2 position;
 
 		private bool isUpdating;
@@ -25,10 +36,15 @@
 		/// </summary>
 		public Vector2 Position => (isReplacingMouse) ? position : Mouse.current?.position.ReadValue() ?? position;
 		
-		public VirtualPointer(InputAction action, float cursorSpeed = 1000f, Vector2? initialPos = null)
+		/// <param name="action">Stick action that drives the pointer.</param>
+		/// <param name="cursorSpeed">Full speed, in pixels per second.</param>
+		/// <param name="initialPos">Starting position, or null for the screen center.</param>
+		/// <param name="rampUpTime">Seconds of holding the stick until full speed is reached. Zero means full speed at once.</param>
+		public VirtualPointer(InputAction action, float cursorSpeed = 1000f, Vector2? initialPos = null, float rampUpTime = 0f)
 		{
 			this.action = action;
 			this.cursorSpeed = cursorSpeed;
+			this.rampUpTime = rampUpTime;
 			// Starts at screen center unless a position is given.
 			position = initialPos ?? new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 			action.Enable();
@@ -48,6 +64,8 @@
 				
 				isUpdating = true;
 				isReplacingMouse = true;
+				// Forget the last stick reading, so the speed ramps up from the start again.
+				previousStick = Vector2.zero;
 				UnityEngine.InputSystem.InputSystem.onAfterUpdate += Update;
 				return;
 			}
@@ -62,12 +80,32 @@
 		private void Update()
 		{
 			// Adjust position based on joystick input, using time.deltaTime for frame-rate independence
-			position += cursorSpeed * Time.deltaTime * action.ReadValue<Vector2>();
+			Vector2 stick = action.ReadValue<Vector2>();
+			position += cursorSpeed * GetSpeedFactor(stick) * Time.deltaTime * stick;
 			
 			// Clamp position to screen bounds
 			position.x = Mathf.Clamp(position.x, 0, Screen.width);
 			// Clamped to screen size, so the pointer can sit exactly on the right or top edge.
 			position.y = Mathf.Clamp(position.y, 0, Screen.height);
+		}
+
+		/// <summary>
+		/// Multiplier for the cursor speed, growing from RampStartFraction to 1 while the stick is held.
+		/// </summary>
+		private float GetSpeedFactor(Vector2 stick)
+		{
+			if (rampUpTime <= 0f) return 1f;
+			
+			// Zero when the stick is or was at rest, negative when it was flicked to the opposite side.
+			if (Vector2.Dot(stick, previousStick) <= 0f)
+			{
+				heldTime = 0f;
+			}
+			previousStick = stick;
+			
+			float factor = Mathf.Lerp(RampStartFraction, 1f, heldTime / rampUpTime);
+			heldTime = Mathf.Min(heldTime + Time.deltaTime, rampUpTime);
+			return factor;
 		}
 
 		public void Dispose()
